The contact search grid looks different depending on which CRM connection is configured. Web API and KAPI rows read name, company, email and phone and are sorted. SDK rows put the company first, leave out the phone and are not sorted. Any missing field leaves an empty gap, so rows look like "Ann Lee, , , 555 0100". A Web API search with no results also leaves the previous rows in memory. Every connection type should give rows in one shape, name, company, email, phone, without empty gaps and in the same sorted order.

Search has three branches, one for each value of ACTCONNECTION. Each branch builds the display string of its grid rows inline. The Web API branch joins contact.FullName, contact.Company, contact.EmailAddress and contact.BusinessPhone with ", ". The SDK branch joins contact.COMPANY, contact.NAME and contact.EMAIL in that order and drops the phone. The KAPI branch passes the CONTACT, COMPANY, E-MAIL and PHONE field values through String.Format with "{0}, {1}, {2}, {3}". Binding is also done three times. Web API binds a sorted copy and keeps listContactDataSearch in CRM order. KAPI sorts listContactDataSearch itself and binds it. SDK binds the list unsorted. The comment over the SDK rows even states the inconsistency: company first, no phone, order as returned, "unlike the name-first, sorted rows of the other two paths".

The empty gaps come from plain concatenation. In C# a null string concatenates as empty, and String.Format renders a null argument as empty, so every missing part still leaves its separator. Take a Web API contact with FullName "Ann Lee", Company null, EmailAddress null and BusinessPhone "555 0100". Today its row reads "Ann Lee, , , 555 0100". An SDK contact with COMPANY "Acme", NAME "Bob Stone", EMAIL "" and PHONE "555 0199" reads "Acme, Bob Stone, ", with a trailing separator and no phone even though ActContact carries PHONE.

There is also a smaller gap on the Web API path. listContactDataSearch is only rebuilt inside the branch that has results, so a search that finds nothing clears the grid but leaves the previous search's rows in the field. The KAPI branch avoids this by rebuilding the list before it checks the results. The SDK branch rebuilds it before the error check.

I want one formatting rule and one binding rule that every branch calls. For the formatting I add a private static FormatContactData that takes its parts as params object[]. It turns each part into text with String.Format("{0}", part) and trims it. It keeps only the parts that are not blank and joins them with ", ". I take object rather than string because of the KAPI branch. Its GetFieldValue results are used everywhere else in this method only through String.Format("{0}", ...). The PHONE field may hold a phone object rather than a string, since CreateNewContact writes a PhoneNumber there. Going through String.Format converts each value exactly as the existing KAPI line does, through ToString, and a null becomes an empty string and is then skipped.

For the binding I add BindSearchResults. It works on listContactDataSearch: if the list is null or empty it sets gridControlContacts.DataSource to null. Otherwise it sorts the list by CONTACTDATA, keeps the sorted list in the field, and binds that. I keep the default OrderBy comparer that the Web API and KAPI branches use today, so their ordering does not change. Only the SDK path gains sorting. Keeping the sorted list in the field, as KAPI already does, means listContactDataSearch matches what the grid shows on every path.

I considered a larger restructuring. Each branch would return a list of ActContact, and one common step would build contactListReturn, the rows and the binding. It is attractive, but it would also change when contactListReturn gets replaced. The field comment says the Web API and KAPI paths replace it only when rows come back, while the SDK path always replaces it, including on error. Apply relies on that lookup. I would rather leave the contactListReturn handling in each branch exactly as it is. Then only the row text and the binding are shared, and every branch still builds its rows from or beside its ActContact records under the same ID.

On the Web API path, I move the listContactDataSearch rebuild out of the results branch to just before the `if (contacts != null && contacts.Count > 0)` check, as KAPI does. The results branch keeps its contactListReturn rebuild with IsError false. Its loop builds item.CONTACTDATA through FormatContactData from the same four fields. After the if, a single BindSearchResults call replaces both the sorted-copy binding and the else branch that set DataSource to null. An empty result now leaves listContactDataSearch empty and clears the grid, as the comment there already promised for the grid.

On the SDK path, FormatContactData takes NAME, COMPANY, EMAIL and PHONE, and BindSearchResults replaces the direct binding. The error branch stays as it is. It still clears the grid, closes the wait form, shows the message and returns before any of this runs, and it still follows the rebuild of listContactDataSearch, so an error leaves an empty list. A successful SDK search with zero contacts used to bind an empty list and now binds null. Either way the grid shows no rows.

On the KAPI path, FormatContactData takes the four GetFieldValue results, and the sorting and binding move out of the results branch into one BindSearchResults call after it. The existing rebuild of listContactDataSearch before the check stays. With no results the list is empty and the grid is cleared, as before. contactListReturn still holds the previous search's contacts in that case, which the existing comment says and which stays true. The login failure branch is untouched and never reaches the binding.

Under the new lines the two examples become "Ann Lee, 555 0100" and "Bob Stone, Acme, 555 0199". A contact with every part blank gets an empty display string. It still gets a row with its ID, so it can still be chosen. It sorts first, which seems acceptable for such a record. Whitespace-only parts are dropped as well, because the check runs after trimming. A KAPI value of "  Acme " shows as "Acme".

Nothing that Apply uses changes. Each row still carries the same CONTACTID as its ActContact, and contactListReturn is filled exactly as before on each path. The lookup by currentContactDataSearch.CONTACTID therefore behaves the same. Only the text in the CONTACTDATA column and the SDK ordering differ. That column is probably the only grid column bound to the row, but that still has to be checked against the designer.

I also update the summary comment on Search so it says that every connection type formats its rows and binds them the same way. The SDK comment that described the difference is replaced. The Web API comment about binding a sorted copy while the list kept CRM order is dropped, because it is no longer true. The KAPI comment about sorting "as on the WebAPI path" goes too, since all three paths now sort the same way.

A test should pin down FormatContactData on its own. Four present parts join in order. A null or blank middle part leaves no double separator. Leading and trailing blanks are trimmed. An object argument is rendered through its ToString. All blank parts give an empty string. For BindSearchResults, a test should check three things. An empty list leaves DataSource null. A populated list ends up bound in the same order as listContactDataSearch. After an SDK search the rows come out sorted, so that a row for "Bob Stone" appears after one for "Ann Lee" regardless of the order the SDK returned them in.

@@ -395,9 +395,11 @@
 
         /// <summary>
         /// Reads the connection settings as CreateNewContact does, and shows the wait form the same
-        /// way. The first switch only builds the client. The second logs in, queries, rebuilds
-        /// listContactDataSearch and rebinds the grid, and gridViewContacts_FocusedRowChanged then
-        /// decides whether Apply is enabled.
+        /// way. The first switch only builds the client. The second logs in, queries and rebuilds
+        /// listContactDataSearch; every connection type formats its rows with FormatContactData
+        /// and binds them with BindSearchResults, so the rows have one shape and one order
+        /// whatever the connection. gridViewContacts_FocusedRowChanged then decides whether Apply
+        /// is enabled.
         /// </summary>
         private void Search()
         {
@@ -499,7 +501,10 @@
                     // A null or empty list is treated as no results.
                     List<AWAI.Framework.Classes.Contact> contacts = awaiFramework.GetContacts(filterCriterias);
 
-                    // With no AWAI results the grid is cleared, and with it the focused row.
+                    // The rows are rebuilt before the results are checked, so an empty result
+                    // leaves them empty rather than holding the previous search.
+                    listContactDataSearch = new List<Classes.ContactDataSearch>();
+
                     if (contacts != null && contacts.Count > 0)
                     {
                         // contactListReturn is rebuilt with IsError false, so Apply's lookup works
@@ -509,13 +514,12 @@
                         contactListReturn.IsError = false;
                         contactListReturn.ErrorMessage = "";
                         contactListReturn.Contacts = new List<ActContact>();
-                        listContactDataSearch = new List<Classes.ContactDataSearch>();
 
                         foreach (AWAI.Framework.Classes.Contact contact in contacts)
                         {
                             QM.Classes.ContactDataSearch item = new QM.Classes.ContactDataSearch();
                             item.CONTACTID = contact.ID;                          
-                            item.CONTACTDATA = contact.FullName + ", " + contact.Company + ", " + contact.EmailAddress + ", " + contact.BusinessPhone;
+                            item.CONTACTDATA = FormatContactData(contact.FullName, contact.Company, contact.EmailAddress, contact.BusinessPhone);
 
                             ActContact a = new ActContact();
                             a.CONTACTID = contact.ID;
@@ -529,14 +533,11 @@
 
                             listContactDataSearch.Add(item);
                         }
-
-                        // The grid is bound to a copy sorted by display string, while
-                        // listContactDataSearch keeps the order the CRM returned.
-                        gridControlContacts.DataSource = listContactDataSearch.OrderBy(x => x.CONTACTDATA).ToList();
-                    }
-                    else {
-                        gridControlContacts.DataSource = null;
-                    }
+                    }
+
+                    // Sorted and bound as on every path; with no AWAI results the grid is cleared,
+                    // and with it the focused row.
+                    BindSearchResults();
 
                     break;
 
@@ -573,15 +574,14 @@
                     {
                         QM.Classes.ContactDataSearch item = new QM.Classes.ContactDataSearch();
                         item.CONTACTID = contact.CONTACTID;
-                        // SDK rows put the company first, leave out the phone, and are bound in
-                        // the order returned, unlike the name-first, sorted rows of the other two
-                        // paths.
-                        item.CONTACTDATA = contact.COMPANY + ", " + contact.NAME + ", " + contact.EMAIL;
+                        // SDK rows take the same name-first shape as the other two paths,
+                        // including the phone.
+                        item.CONTACTDATA = FormatContactData(contact.NAME, contact.COMPANY, contact.EMAIL, contact.PHONE);
 
                         listContactDataSearch.Add(item);
                     }
 
-                    gridControlContacts.DataSource = listContactDataSearch;
+                    BindSearchResults();
                     break;
 
                 case (int)QM.Utils.ConnectType.KAPI: /* KAPI */
@@ -638,7 +638,7 @@
                             {
                                 QM.Classes.ContactDataSearch item = new QM.Classes.ContactDataSearch();
                                 item.CONTACTID = kContact.ID;
-                                item.CONTACTDATA = String.Format("{0}, {1}, {2}, {3}", kContact.GetFieldValue("CONTACT"), kContact.GetFieldValue("COMPANY"), kContact.GetFieldValue("E-MAIL"), kContact.GetFieldValue("PHONE"));
+                                item.CONTACTDATA = FormatContactData(kContact.GetFieldValue("CONTACT"), kContact.GetFieldValue("COMPANY"), kContact.GetFieldValue("E-MAIL"), kContact.GetFieldValue("PHONE"));
 
                                 ActContact a = new ActContact();
                                 a.CONTACTID = kContact.ID;
@@ -658,15 +658,12 @@
 
                                 listContactDataSearch.Add(item);
                             }
-                            // Sorted by display string before binding, as on the WebAPI path.
-                            listContactDataSearch = listContactDataSearch.OrderBy(x => x.CONTACTDATA).ToList();
-                            gridControlContacts.DataSource = listContactDataSearch;
                         }
-                        else {
-                            // With no KAPI results the grid is cleared, and with it the focused row;
-                            // contactListReturn still holds the contacts from the previous search.
-                            gridControlContacts.DataSource = null;
-                        }
+
+                        // Sorted and bound as on every path. With no KAPI results the grid is
+                        // cleared, and with it the focused row; contactListReturn still holds the
+                        // contacts from the previous search.
+                        BindSearchResults();
                     }
                     else
                     {
@@ -683,6 +680,45 @@
 
         }
 
+        /// <summary>
+        /// Builds the display string of one grid row in the same shape for every connection type:
+        /// name, company, email and phone, in that order. Each part is turned into text as
+        /// String.Format("{0}", part) does and trimmed, and parts that are null or blank are left
+        /// out, so a row never shows empty gaps such as ", , ".
+        /// </summary>
+        private static string FormatContactData(params object[] parts)
+        {
+            List<string> shownParts = new List<string>();
+
+            foreach (object part in parts)
+            {
+                string text = String.Format("{0}", part).Trim();
+                if (text != "")
+                {
+                    shownParts.Add(text);
+                }
+            }
+
+            return String.Join(", ", shownParts.ToArray());
+        }
+
+        /// <summary>
+        /// Sorts listContactDataSearch by display string, keeps the sorted list and binds it, so
+        /// every connection type shows its rows in the same order. An empty list clears the grid,
+        /// and with it the focused row.
+        /// </summary>
+        private void BindSearchResults()
+        {
+            if (listContactDataSearch == null || listContactDataSearch.Count == 0)
+            {
+                gridControlContacts.DataSource = null;
+                return;
+            }
+
+            listContactDataSearch = listContactDataSearch.OrderBy(x => x.CONTACTDATA).ToList();
+            gridControlContacts.DataSource = listContactDataSearch;
+        }
+
         private void gridViewContacts_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             // A negative handle means no data row is focused, such as a group row or an empty
